Exporting a table to a delimited file breaks the data whenever a value contains the separator, a double quote or a line break. A name such as "Dupont; Jean" becomes two columns, and a multi-line comment splits one row across several lines. The output is then unusable in a spreadsheet or in any reader that counts fields. There is also no way to read such a file back into a DataTable. We want exports that stay unambiguous for any text and a matching import. The import should honour the same header flag, separator (including "vbtab") and encoding conventions, so that exported data can be reloaded faithfully.

GetStringFromDataTable is the core of both SaveDataTableToFile overloads. It writes each column name, or each cell value turned into a string through Isnull, and follows each with the separator. It then strips the last separator and ends the line with Environment.NewLine. Nothing inspects the value itself. If a cell holds the separator, a double quote, a carriage return or a line feed, those characters go straight into the output. Nothing on the reading side can tell them apart from the structure of the file.

Take a row with NOM = "Dupont; Jean" and VILLE = "Paris" and the default separator ";". Today the line is `Dupont; Jean;Paris`, which any reader sees as three fields. A cell holding "L1\r\nL2" produces two physical lines for one row. So the export quietly corrupts exactly the free-text columns that are most likely to hold such characters.

The usual answer is the RFC 4180 convention, which spreadsheets understand. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and each inner quote is doubled. With this rule the example row becomes `"Dupont; Jean";Paris`. A value `5" pouce` becomes `"5"" pouce"`. Values that contain none of those characters come out byte for byte as before, so existing consumers of ordinary data see no difference. The change a caller can notice is limited to cells that were broken before. I quote on any double quote, not only a leading one, because that is what standard readers expect.

I considered escaping with backslashes, or replacing line breaks with a placeholder, the way the file already uses SepLine and SepColumn as special markers elsewhere. Both would invent a private format that no spreadsheet reads, and both lose information. Quoting is reversible and widely understood, so it is the one to take.

While rewriting the writer I also want to get rid of the "append then remove the trailing separator" trick. The removal is guarded by stringBuilder.Length > 0, not by "something was appended on this line". For a table with no columns and two rows, the first row adds only a newline. On the second row the builder is non-empty, so it removes one character of the previous newline. That gives "\r\r\n" on Windows instead of two clean line ends. Building each line as a list of formatted fields and joining them with the separator avoids that, and it also reads more plainly. The "vbtab" alias still maps to "\t", now through a small shared helper so that the reader applies the same rule.

The second half of the need is reading. I add a public import that loads a file with a given encoding, header flag and separator, and a string-based variant that does the actual work, mirroring the split between SaveDataTableToFile and GetStringFromDataTable. The file variant returns null when the file does not exist, and it names the table after the file. The save side simply returns when given no table, and this keeps the import in the same forgiving spirit. UTF-8 stays the default encoding. Files written with Encoding.UTF8 start with a byte order mark, and File.ReadAllText detects and strips it, so the first header name does not pick up a stray character.

The parser is a small state machine over the whole text, not a split on lines, because quoted values may legitimately contain line breaks. A double quote opens a quoted field only when it is the first character of the field. Inside quotes, two quotes mean one literal quote and a single quote closes the field. Outside quotes, the separator closes the field and CR, LF or CRLF closes the record. Any other character is appended. Quotes in the middle of an unquoted field are kept literally, and an unterminated quote runs to the end of the text. A hand-edited file therefore still loads instead of throwing. The separator is a string in this API, not a char, so it is matched with string.CompareOrdinal at the current position. An empty separator, which the writer tolerates, means each line is a single field.

Line ends need care because the writer terminates every record, including the last, with a newline. A naive parser would then produce an extra empty record at the end. I track whether anything has started on the current line. A record is emitted at end of text only when that flag is set, so the final newline adds nothing. A blank line in the middle still becomes a record with one empty field. That matters because a one-column table whose cell is empty is written as exactly such a blank line, and it must come back as a row. An empty text gives an empty table with no columns.

Columns are created as string columns. When the header flag is set, the first record supplies the names. DataColumnCollection rejects duplicate names, so a header such as "A;A" would throw. A helper therefore makes names unique by appending "_2", "_3" and so on, and gives blank headers the name "Column" plus the position, the same pattern DataTable uses itself. The loop keeps checking, so a blank header cannot collide with a real header already called "Column2". A data row with more fields than the table has columns adds columns on the fly. A shorter row leaves the remaining cells at DBNull.

Some information is knowingly not round-tripped. The writer turns DBNull into an empty string, and the reader cannot tell that apart from a genuine empty string, so both come back as "". Types are not recorded either, so dates and numbers come back as their text in the culture used when writing. Callers that need typed data can convert from the string columns. Inventing a type header would change the file format that other tools read today.

Nothing else in the class has to change. The SQL-based SaveDataTableToFile overload only forwards to the DataTable overload, so it gains the quoting automatically. I only update the summaries of both overloads so they state how values are written. GetStringFromDataTable keeps its signature and defaults, and so do both save methods. The new members are additions. Other code probably only uses the existing save path, and that path stays source compatible.

For tests I would pin the writer with a two-row table: a plain row whose output must be identical to today's, and a row with "Dupont; Jean", a value with an inner quote and one with "\r\n", each checked against its exact quoted form. A zero-column table with two rows should give two bare newlines. On the reader side, a header "A;A;" should give the columns "A", "A_2" and "Column3". The text `"x""y";z` plus a newline should give one row, "x\"y" and "z". A trailing newline must not create an extra row, while an interior blank line must. A round trip through the string functions of a table holding every awkward character should return the same strings, with "vbtab" as separator and with a multi-character separator such as "||".

One more parser edge case deserves a test: an empty quoted field followed by the separator, `"";x`. The quote at index 1 is followed by ";" rather than a second quote, so it closes the field and yields "" then "x". And `""""` on its own must read as a single quote character.

@@ -846,7 +846,8 @@
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
         /// <summary>
-        /// Enregistre les données de la table en fichier
+        /// Enregistre les données de la table en fichier délimité (les valeurs contenant le séparateur,
+        /// un guillemet ou un retour à la ligne sont entourées de guillemets, guillemets internes doublés)
         /// </summary>
         /// <param name="sql">Requete ou nom de table</param>
         /// <param name="filename">Nom du fichier</param>
@@ -861,7 +862,8 @@
                 SaveDataTableToFile(Pold.GetDataQuery(sql), filename, append, withHeader, separator, openFile, encoding);
         }
         /// <summary>
-        /// Enregistre les données de la table en fichier
+        /// Enregistre les données de la table en fichier délimité (les valeurs contenant le séparateur,
+        /// un guillemet ou un retour à la ligne sont entourées de guillemets, guillemets internes doublés)
         /// </summary>
         /// <param name="dt">Table à enregistrer</param>
         /// <param name="filename">Nom du fichier</param>
@@ -886,35 +888,88 @@
                 FollowHyperlink(filename);
         }
         /// <summary>
-        /// Retourne la chaine du datatable 
+        /// Charge un fichier délimité (tel que produit par SaveDataTableToFile) dans une table
+        /// </summary>
+        /// <param name="filename">Nom du fichier</param>
+        /// <param name="withHeader">La première ligne contient les entetes de colonnes</param>
+        /// <param name="separator">Caractère de séparation des colonnes (vbTab pour la tabulation)</param>
+        /// <param name="encoding">Encoding du fichier</param>
+        /// <returns>La table chargée (colonnes de type string) ou null si le fichier n'existe pas</returns>
+        public static DataTable? LoadDataTableFromFile(string filename, bool withHeader = false, string separator = ";", Encoding encoding = null)
+        {
+            if (!File.Exists(filename)) return null;
+            encoding ??= Encoding.UTF8;
+
+            DataTable dt = GetDataTableFromString(File.ReadAllText(filename, encoding), withHeader, separator);
+            dt.TableName = Path.GetFileNameWithoutExtension(filename);
+            return dt;
+        }
+        /// <summary>
+        /// Retourne la chaine du datatable au format délimité : les valeurs contenant le séparateur,
+        /// un guillemet ou un retour à la ligne sont entourées de guillemets (guillemets internes doublés)
         /// </summary>
         /// <param name="dt">Datatable à traiter</param>
         /// <param name="withHeader">Traiter le header?</param>
-        /// <param name="separator">Charactère de séparation</param>
+        /// <param name="separator">Charactère de séparation (vbTab pour la tabulation)</param>
         /// <returns></returns>
         public static string GetStringFromDataTable(DataTable dt, bool withHeader = false, string separator = ";")
         {
             StringBuilder stringBuilder = new();
+            separator = GetDelimitedSeparator(separator);
             // 1. Ecriture de l'entete
-            if (separator.ToLower() == "vbtab") separator = "\t";
             if (withHeader)
             {
+                List<string> names = new();
                 foreach (DataColumn dataColumn in dt.Columns)
-                    stringBuilder.Append(dataColumn.ColumnName + separator);
-                if (stringBuilder.Length > 0 && separator.Length > 0)
-                    stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length);
+                    names.Add(FormatDelimitedField(dataColumn.ColumnName, separator));
+                stringBuilder.Append(string.Join(separator, names));
                 stringBuilder.Append(Environment.NewLine);
             }
             // 2. Ecriture du contenu
             foreach (DataRow dataRow in dt.Rows)
             {
+                List<string> values = new();
                 foreach (DataColumn dataColumn in dt.Columns)
-                    stringBuilder.Append(Isnull(dataRow[dataColumn.ColumnName], "")?.ToString() + separator);
-                if (stringBuilder.Length > 0 && separator.Length > 0)
-                    stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length);
+                    values.Add(FormatDelimitedField(Isnull(dataRow[dataColumn.ColumnName], "")?.ToString(), separator));
+                stringBuilder.Append(string.Join(separator, values));
                 stringBuilder.Append(Environment.NewLine);
             }
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Retourne une table à partir d'une chaine au format délimité (tel que produit par GetStringFromDataTable)
+        /// </summary>
+        /// <param name="text">Texte à analyser</param>
+        /// <param name="withHeader">La première ligne contient les entetes de colonnes</param>
+        /// <param name="separator">Charactère de séparation (vbTab pour la tabulation)</param>
+        /// <returns>La table, toutes les colonnes étant de type string</returns>
+        public static DataTable GetDataTableFromString(string text, bool withHeader = false, string separator = ";")
+        {
+            DataTable dt = new();
+            separator = GetDelimitedSeparator(separator);
+            List<List<string>> records = ParseDelimitedText(text, separator);
+
+            int first = 0;
+            if (withHeader && records.Count > 0)
+            {
+                foreach (string name in records[0])
+                    AddDelimitedColumn(dt, name);
+                first = 1;
+            }
+
+            for (int r = first; r < records.Count; r++)
+            {
+                List<string> record = records[r];
+                // Ligne plus longue que les entetes : on ajoute les colonnes manquantes
+                while (dt.Columns.Count < record.Count)
+                    AddDelimitedColumn(dt, "");
+
+                DataRow dr = dt.NewRow();
+                for (int i = 0; i < record.Count; i++)
+                    dr[i] = record[i];
+                dt.Rows.Add(dr);
+            }
+            return dt;
         }
         /// <summary>
         /// Test si le répertoire existe et le crée le cas échéant
@@ -925,5 +980,117 @@
             if (path != "" && !Directory.Exists(path))
                 Directory.CreateDirectory(path);
         }
+        /// <summary>
+        /// Retourne le séparateur réel (vbTab devient la tabulation)
+        /// </summary>
+        /// <param name="separator">Séparateur demandé</param>
+        /// <returns>Séparateur à utiliser</returns>
+        private static string GetDelimitedSeparator(string separator)
+        {
+            return separator.ToLower() == "vbtab" ? "\t" : separator;
+        }
+        /// <summary>
+        /// Retourne la valeur prête à être écrite dans un fichier délimité : entourée de guillemets
+        /// (guillemets internes doublés) si elle contient le séparateur, un guillemet ou un retour à la ligne
+        /// </summary>
+        /// <param name="value">Valeur à écrire</param>
+        /// <param name="separator">Séparateur de colonnes</param>
+        /// <returns>La valeur formatée</returns>
+        private static string FormatDelimitedField(string? value, string separator)
+        {
+            value ??= "";
+            bool mustQuote = value.Contains('"') || value.Contains('\r') || value.Contains('\n')
+                || (separator.Length > 0 && value.Contains(separator));
+            return mustQuote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+        /// <summary>
+        /// Découpe un texte délimité en lignes et en valeurs, en tenant compte des valeurs entre guillemets
+        /// qui peuvent contenir le séparateur, des guillemets doublés ou des retours à la ligne
+        /// </summary>
+        /// <param name="text">Texte à découper</param>
+        /// <param name="separator">Séparateur de colonnes</param>
+        /// <returns>Liste des lignes, chacune étant la liste de ses valeurs</returns>
+        private static List<List<string>> ParseDelimitedText(string text, string separator)
+        {
+            List<List<string>> records = new();
+            List<string> record = new();
+            StringBuilder field = new();
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+            bool lineStarted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // Dans une valeur entre guillemets : "" vaut un guillemet, " seul ferme la valeur
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '"') inQuotes = false;
+                    else field.Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == '"' && field.Length == 0 && !fieldQuoted)
+                {
+                    // Guillemet en début de valeur : ouverture d'une valeur entre guillemets
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    lineStarted = true;
+                    i++;
+                    continue;
+                }
+                if (separator.Length > 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                    lineStarted = true;
+                    i += separator.Length;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    // Fin de ligne (CR, LF ou CRLF)
+                    record.Add(field.ToString());
+                    records.Add(record);
+                    record = new();
+                    field.Clear();
+                    fieldQuoted = false;
+                    lineStarted = false;
+                    i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+                    continue;
+                }
+                field.Append(c);
+                lineStarted = true;
+                i++;
+            }
+            // Le dernier retour à la ligne ne crée pas de ligne vide supplémentaire
+            if (lineStarted)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Ajoute une colonne string à la table en garantissant un nom unique
+        /// </summary>
+        /// <param name="dt">Table à compléter</param>
+        /// <param name="name">Nom souhaité (vide : ColumnN selon la position)</param>
+        private static void AddDelimitedColumn(DataTable dt, string name)
+        {
+            string baseName = name.Trim() == "" ? "Column" + (dt.Columns.Count + 1) : name;
+            string columnName = baseName;
+            int index = 2;
+            while (dt.Columns.Contains(columnName))
+                columnName = baseName + "_" + index++;
+            dt.Columns.Add(columnName, typeof(string));
+        }
     }
 }
